The format tests for both profile builders pass no error handler, so a builder that returns a usable profile but also reports an error for a valid format would still pass. The tests should show that every supported capture and editor format yields a profile without reporting any error message. A valid format should never raise error messages.

The two theories call ProfileManager.CreateProfile and EncodingProfileFactory.CreateProfile with null as the last argument. The comment says this is because no error is expected, but nothing checks that expectation. The builders report problems through that handler: the unknown-format test shows each one sending "Error Unable to create profile." and then a range message. With null in place of the handler, any message a builder tries to report for WMV, MP4, WMA, M4A_AAC or MP3 is lost. It might be reported and then ignored, or the builder might probably just skip the call, so the tests cannot tell a clean run from a noisy one.

My plan is to give both theories a recording handler, built the same way the unknown-format test builds its own: a List<string> filled with e.Level + " " + e.Message. After the call I assert the list is empty. I also assert the profile is not null before calling Check, so a missing profile fails with a clear message instead of a null dereference inside Check. I considered a separate theory that only checks for errors. That would repeat all the settings objects and InlineData rows for no gain, because the same calls already cover every format.

The message format is the same as in the unknown-format test, so a failure shows the level and text in the same form in both places. An empty list is the strongest claim here. Warnings or any other level count as well, since a valid format with explicit settings should not report anything. The comment in the capture test that explains the null handler becomes false and has to say why a handler is now passed. The editor test's comment points back to the capture case, so it stays correct. Both builders probably call the handler only on failure, so passing a handler instead of null should not change the profile they build. Check still compares the same container, video presence and property strings, so no existing check is dropped or loosened.

Take MediaFormat.MP4 with the 320x240 and 32000 Hz settings. Today the test passes as long as the container is "MPEG4" and both property strings match, whatever the builder tried to report. With the new handler, the same call must also leave the messages list empty. If the builder reported, say, "Error Unable to create profile." and still returned a profile, the test would now fail on Assert.Empty and print that text. For OutputFormat.MP3 the rules are the same: a non-null profile, an empty list, an "MP3" container and no video stream.

No new imports are needed. List, EventHandler and ErrorsEventArgs are already in scope and used in the unknown-format test.

@@ -48,12 +48,16 @@
         public void Capture_formats_give_their_container_and_the_settings_override_the_preset(MediaFormat format, string container, bool video)
         {
             // Quality selects a preset, and the explicit fields must replace its values. The error
-            // handler is null because no error is expected.
+            // handler records every message so the test shows that a valid format reports none.
+            var messages = new List<string>();
+            EventHandler<ErrorsEventArgs> onError = (sender, e) => messages.Add(e.Level + " " + e.Message);
             var profile = ProfileManager.CreateProfile(format,
                 new VFVideoEncodingParameters { Quality = VideoResolution.HD1080p, Width = 320, Height = 240, Bitrate = 500000, FrameRateNumerator = 15, FrameRateDenominator = 1, AspectRatioX = 4, AspectRatioY = 3 },
                 new VFAudioEncodingParameters { Quality = EncodingQuality.Low, SampleRate = 32000, Channels = 2, BPS = 24, Bitrate = 160000 },
-                null);
+                onError);
 
+            Assert.Empty(messages);
+            Assert.NotNull(profile);
             Check(profile, container, video);
         }
 
@@ -67,11 +71,15 @@
         {
             // Same settings as the capture case, under the editor builder's own type and property
             // names.
+            var messages = new List<string>();
+            EventHandler<ErrorsEventArgs> onError = (sender, e) => messages.Add(e.Level + " " + e.Message);
             var profile = EncodingProfileFactory.CreateProfile(format,
                 new EncodingSettings { Quality = VideoResolution.HD1080p, Width = 320, Height = 240, Bitrate = 500000, FrameRateNumerator = 15, FrameRateDenominator = 1, PixelAspectNumerator = 4, PixelAspectDenominator = 3 },
                 new AudioEncodingOptions { Quality = VideoQuality.Low, SampleRate = 32000, ChannelCount = 2, BitsPerSample = 24, Bitrate = 160000 },
-                null);
+                onError);
 
+            Assert.Empty(messages);
+            Assert.NotNull(profile);
             Check(profile, container, video);
         }
 
